Two tests change process-wide state and restore it only on the success path. If creating the effect under the German culture throws, or the export frame throws, later tests run under the wrong culture or working directory, and the temporary Assets copy is never deleted. Restore and clean up on failure too.

In EffectsAreMadeShownHiddenRemoved, CurrentCulture is set to de-DE, then createFBXEffect runs, then the old culture is put back on the next line. If createFBXEffect throws, for example because it parses "0.5,1,0" with the current culture, the restore line never runs. The test fails as it should, but the thread keeps de-DE. Every later test on that thread then parses and formats numbers with a comma, so one real failure turns into several confusing ones.

ExportIslandWritesTheIslandsChildrenAndQuits has the same pattern with the working directory. SetCurrentDirectory(root) is followed by EngineHost.Run(0.1f) and only then by SetCurrentDirectory(cwd). An exception from the export frame leaves the process in the temporary root. Directory.Delete(root, true) also sits after the Time.time assertion and after reading island.lua. So a failed quit check, or a missing island.lua, leaks the temporary tree every time.

The fix is try/finally around each temporary change. I keep it scoped tightly rather than restructuring the tests, because the file's comments say the culture is restored "at once" and the directory is changed "only for the first frame". The culture restore goes in a finally right around createFBXEffect. The directory restore goes in a finally right around the first Run. Deleting root goes in an outer finally that covers the quit check and the read of island.lua. islands is declared before that outer try so the later assertions can still use it. Nesting the two matters: the inner finally puts the working directory back before the outer finally deletes root, so the delete never targets the current directory. No assertion is dropped or weakened.

Example: if createFBXEffect throws, today CurrentCulture stays de-DE after the test, and with the change it is back to the original culture. If the one-second Run advances Time.time so that Assert.Equal fails, today root stays on disk, and with the change it is deleted while the assertion failure still propagates. On the success path, behaviour and the order of checks stay as they are.

@@ -45,8 +45,11 @@
 		// The German culture writes decimals with a comma, so this checks that "0.5,1,0" in the
 		// spec is read the same in any culture; the culture is restored at once.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		effects.createFBXEffect("effects/star|0.5,1,0|1");
-		CultureInfo.CurrentCulture = culture;
+		try {
+			effects.createFBXEffect("effects/star|0.5,1,0|1");
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 		effects.createFBXEffect("effects/ring|0,0,0|2");
 		// Children come in creation order, and the number after the last bar is the id that hide,
 		// show and remove take.
@@ -202,17 +205,24 @@
 		export.steal = steal.transform;
 		export.islands = new ExportIsland.IslandNode[] { new ExportIsland.IslandNode { name = "island_1", owner = owner.transform } };
 		string cwd = Directory.GetCurrentDirectory();
-		// The working directory points at the temporary root only for the first frame, when the
-		// export runs.
-		Directory.SetCurrentDirectory(root);
-		EngineHost.Run(0.1f);
-		Directory.SetCurrentDirectory(cwd);
-		float time = Time.time;
-		EngineHost.Run(1f);
-		// Time.time not moving over another second shows the export made the host quit.
-		Assert.Equal(time, Time.time);
-		LuaTable islands = new LuaState().DoString(File.ReadAllText(Path.Combine(tmpl, "island.lua")))[0] as LuaTable;
-		Directory.Delete(root, true);
+		LuaTable islands;
+		try {
+			// The working directory points at the temporary root only for the first frame, when the
+			// export runs, and is put back even if that frame throws.
+			Directory.SetCurrentDirectory(root);
+			try {
+				EngineHost.Run(0.1f);
+			} finally {
+				Directory.SetCurrentDirectory(cwd);
+			}
+			float time = Time.time;
+			EngineHost.Run(1f);
+			// Time.time not moving over another second shows the export made the host quit.
+			Assert.Equal(time, Time.time);
+			islands = new LuaState().DoString(File.ReadAllText(Path.Combine(tmpl, "island.lua")))[0] as LuaTable;
+		} finally {
+			Directory.Delete(root, true);
+		}
 		Assert.Equal(castle.localPosition, Read(islands, "steal", "chengbao_1", "position"));
 		Assert.Equal(castle.localEulerAngles, Read(islands, "steal", "chengbao_1", "euler"));
 		Assert.Equal(castle.localScale, Read(islands, "steal", "chengbao_1", "scale"));
